Our extended controls do not show what lies behind them. Pixels left in the transparency colour and any pixels painted with Alpha below 255 are copied onto whatever the screen already holds. With the default transparent key this means stale content that blends further on every repaint. With an opaque key colour such as magenta, the key colour itself shows. These controls should show the part of their parent that lies beneath them: its background colour, its background image and its own painting. They should stay current when the parent's background changes or the control moves. Controls that do not need this should be able to opt out.

OnPaint builds an ImageBasedPaintEventArgs keyed to TransparencyColor and runs DrawBackground, then DrawForeground, then DoubleBufferDrawImplementation. That last step creates a bitmap of the client size and clears it with TransparencyColor. It then draws args.Image into it through an ImageAttributes whose colour key is TransparencyColor, and copies the bitmap to e.Graphics at the origin. OnPaintBackground is empty, so nothing underneath is ever drawn. The comment beside the Clear call already admits the consequence: with the default Color.Transparent, pixels left uncovered keep whatever the screen already shows.

That admission covers the default case only. Color.Transparent has zero alpha, so a keyed pixel ends up fully transparent in the bitmap. Drawing that onto the screen leaves the previous pixel in place, which is usually the control's own last frame, not the parent. If TransparencyColor is set to an opaque colour, Clear fills the bitmap with that colour and the colour key skips the matching source pixels. The bitmap therefore keeps the key colour there, and the screen shows it. Take a 100 by 40 control on a white form with TransparencyColor set to magenta. Every pixel DrawForeground leaves untouched reaches the screen as magenta today.

Alpha has the same kind of problem. DrawBackground passes Alpha to DrawingHelper.PaintGradientBackground when GradientFill is set, so with Alpha at 128 the gradient lands in args.Image half transparent. The composite then sits over a transparent cleared bitmap and is blended onto the old screen content. Each Invalidate from the Alpha or GradientFillOffset setters blends the gradient once more over the previous result, so it drifts toward opaque instead of staying at half strength over the form.

The cure is to give the back buffer a real backdrop before args.Image is composited. The classic way to make a WinForms control look transparent is to paint the parent's background and the parent's own paint output into the buffer, translated so the parent's coordinates line up with the control. Control exposes InvokePaintBackground and InvokePaint for exactly this. Both are protected, so a derived control may call them with its parent as the target. I plan to do that in a new protected virtual DrawParentBackground(Graphics). It takes Bounds, which is in the parent's client coordinates, and translates the buffer graphics by minus its left and top. It builds a PaintEventArgs over that rectangle and invokes the parent's background and paint. The graphics state is saved and restored around this, so neither the translation nor any smoothing or clip settings the parent applies leak into the compositing that follows. For a plain Control the client area and Bounds have the same size and origin, so the offsets should match. A derived class with unusual window styles would probably need to override the method, which is one reason to make it virtual.

I considered overriding OnPaintBackground to paint the parent straight onto e.Graphics. That would draw the parent to the screen first and the control over it a moment later, which is the flicker the private back buffer exists to avoid. Drawing the parent into the same bitmap keeps a single blit to the screen. The parent drawing therefore goes inside DoubleBufferDrawImplementation, right after the Clear and before the keyed DrawImage. Clear stays, so nothing changes when there is no parent or the feature is off.

I also considered setting ControlStyles.SupportsTransparentBackColor and relying on a transparent BackColor. That only helps the framework's own background painting, which this class suppresses. It would also interfere with DrawBackground, which uses BackColor as the gradient's base colour. So I am not touching styles.

With the parent drawn first, the magenta example gives white for every untouched pixel, because InvokePaintBackground fills the area with the form's BackColor, and the magenta pixels of args.Image are skipped by the colour key. In the Alpha example, the half-transparent gradient is blended once over the form's background inside the bitmap. The bitmap reaches the screen opaque, so repeated invalidations no longer accumulate. The parent's own Paint output, such as lines a form draws itself, also appears beneath.

Painting the parent costs time on every paint. Some controls are fully opaque or sit on surfaces where this does not matter, so I want an opt-out property, PaintParentBackground. It defaults to true, since showing the parent is the behaviour that is wanted. Changing it invalidates, like Alpha does. The existing derived controls, the image button, the list control and the board control, all paint through this base. The list control's OnPaint override calls base.OnPaint, so all three pick up the new backdrop without change wherever they leave keyed or translucent pixels. Those that override DrawBackground without calling base are unaffected, since the parent is drawn in the compositing step, not in DrawBackground.

A backdrop taken from the parent goes stale when the parent changes or the control moves. Moving a child window can let the window manager carry the old pixels along, so I override OnLocationChanged to invalidate when the feature is on. For the parent, I subscribe to BackColorChanged, BackgroundImageChanged and BackgroundImageLayoutChanged, because Control.Invalidate on the parent does not reach children by default. I also subscribe to SizeChanged. It only matters when the parent has a BackgroundImage whose layout is neither Tile nor None, because stretched, centred or zoomed images move with the parent's size while tiled or anchored ones do not. That condition keeps resizing from repainting every child needlessly.

Subscriptions follow the parent. OnParentChanged attaches to the new parent and detaches from the old one through a single helper that remembers the attached control. Dispose(bool) detaches as well, so a disposed control is not kept alive by its former parent's event lists. Detaching twice is harmless because the helper returns early when nothing changes.

I deliberately do not subscribe to the parent's Paint event. InvokePaint raises the parent's OnPaint, and therefore its Paint event, while this control paints. Invalidating from that handler would queue another paint of this control, which would paint the parent again, in an endless loop. The cost is that a parent whose custom drawing changes must invalidate its children itself, for example with Invalidate(true). Sibling controls lying beneath this one are not drawn either, because only the parent's own background and paint are invoked. That is the usual limit of this technique and is worth noting on the property.

Several comments become false and need mending. The file header should say the result is copied over the part of the parent beneath unless the feature is cleared. The Clear comment should describe the case without a parent, including that an opaque key colour shows as itself. The colour-key comment should say the parent shows through the skipped pixels, and OnPaintBackground should explain where the background now comes from. The change needs System for EventArgs, and System.Drawing.Drawing2D for GraphicsState.

A test should host a small derived control on a form with a red BackColor and TransparencyColor set to magenta. DrawForeground leaves one pixel magenta. The test calls DoubleBufferDrawImplementation with a PaintEventArgs over a bitmap's Graphics and reads that pixel back: red with the feature on, magenta with PaintParentBackground false. A second case should check that changing the parent's BackColor invalidates the child, and a third that a detached or disposed control no longer reacts to its former parent.

@@ -2,12 +2,15 @@
  * Base for controls that paint through an off-screen image. OnPaint creates an
  * ImageBasedPaintEventArgs sized to the client area and keyed to TransparencyColor, and lets
  * DrawBackground add a gradient when GradientFill is set. It then calls the derived
- * DrawForeground, and DoubleBufferDrawImplementation copies the result to the screen. The image,
+ * DrawForeground, and DoubleBufferDrawImplementation copies the result to the screen over the
+ * part of the parent that lies beneath, unless PaintParentBackground is cleared. The image,
  * stretch, margin and transparency setters repaint at once through hooks that derived classes can
  * mostly override, while Alpha and GradientFillOffset only invalidate.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Norterio.Common.CustomControls.Controls;
@@ -27,6 +30,8 @@
 		private int gradientFillOffset;
 		private bool stretchHorizontally = true;
 		private bool stretchVertically = true;
+		private bool paintParentBackground = true;
+		private Control attachedParent;
 	    private bool gradientFill;
 
 	    protected ExtendedControlBase()
@@ -177,6 +182,26 @@
 			get{return gradientFill;}
 			// GradientFill does not repaint, so a new value shows only at the next paint.
 			set{gradientFill = value;}
+		}
+
+		/// <summary>
+		/// When set, the parent's background and its own painting are drawn beneath the control,
+		/// so pixels of TransparencyColor and semi-transparent pixels show the parent instead of
+		/// whatever the screen held before. Sibling controls lying beneath are not drawn, and a
+		/// parent whose custom painting changes must invalidate its children itself.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PaintParentBackground
+		{
+			get { return paintParentBackground; }
+			set
+			{
+				if (paintParentBackground != value)
+				{
+					paintParentBackground = value;
+					Invalidate();
+				}
+			}
 		}
 
 		#region Private Methods
@@ -200,6 +225,34 @@
                 DrawingHelper.PaintGradientBackground(this.BackColor, args.Graphics, args.ClientRectangle, Alpha, GradientFillOffset);
 		}
 
+		/// <summary>
+		/// Draws the part of the parent that lies under this control into graphics, whose origin
+		/// is the control's top-left corner.
+		/// </summary>
+		protected virtual void DrawParentBackground(Graphics graphics)
+		{
+			Control parent = this.Parent;
+			if (parent == null)
+				return;
+
+			// Bounds are in the parent's client coordinates, so shifting by them lines the
+			// parent's drawing up with this control.
+			Rectangle area = this.Bounds;
+			GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.TranslateTransform(-area.Left, -area.Top);
+				PaintEventArgs parentArgs = new PaintEventArgs(graphics, area);
+				InvokePaintBackground(parent, parentArgs);
+				InvokePaint(parent, parentArgs);
+			}
+			finally
+			{
+				// Restoring drops the translation and any settings the parent changed.
+				graphics.Restore(state);
+			}
+		}
+
 		protected virtual void Initialize()
 		{}
 
@@ -228,16 +281,22 @@
 			{
 				Graphics graphics = Graphics.FromImage(bmp);
 
-				// With the default Color.Transparent the cleared bitmap has zero alpha, so pixels
-				// left uncovered keep whatever the screen already shows.
+				// Start from TransparencyColor. With no parent drawn beneath and the default
+				// Color.Transparent, the cleared bitmap has zero alpha, so pixels left uncovered keep
+				// whatever the screen already shows, and an opaque key colour shows as itself.
 				graphics.Clear(this.TransparencyColor);
+
+				// Drawing the parent first gives keyed and semi-transparent pixels a real backdrop,
+				// so they no longer blend with stale screen content on every repaint.
+				if (this.paintParentBackground && this.Parent != null)
+					DrawParentBackground(graphics);
 	            
 				ImageAttributes attributes = new ImageAttributes();
 				attributes.SetColorKey(this.TransparencyColor, this.TransparencyColor);
 
 				// Control.ClientRectangle starts at the origin, as does args.ClientRectangle, so
 				// this copies the image pixel for pixel and skips pixels of exactly
-				// TransparencyColor.
+				// TransparencyColor, letting the parent drawn beneath show through them.
 				graphics.DrawImage(args.Image, 
 					this.ClientRectangle, 
 					args.ClientRectangle.Left, 
@@ -246,7 +305,8 @@
 					args.ClientRectangle.Height, 
 					GraphicsUnit.Pixel, attributes);
 
-				//Draw double-buffered image
+				// Draw double-buffered image; with the parent beneath, its pixels are normally
+				// opaque, so nothing stale from the screen survives.
 				e.Graphics.DrawImage(bmp, 0, 0);
 				graphics.Dispose();
 				attributes.Dispose();
@@ -259,7 +319,8 @@
 		/// <param name="e"></param>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			// Do not draw the background!!!
+			// Do not draw the background here: DoubleBufferDrawImplementation draws the parent
+			// into its buffer instead, which avoids the flicker of painting it to the screen first.
 		}
 
 	    protected virtual void OnImagePressedChanged()
@@ -302,5 +363,77 @@
 		{
 			Refresh();
 		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			AttachToParent(this.Parent);
+			base.OnParentChanged(e);
+
+			if (paintParentBackground)
+				Invalidate();
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+
+			// The window manager may carry the old pixels along with the control, and they no
+			// longer match the part of the parent now underneath.
+			if (paintParentBackground)
+				Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				AttachToParent(null);
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Moves the background subscriptions to the given parent. The parent's Paint event is left
+		/// alone, since this control raises it while painting and would repaint without end.
+		/// </summary>
+		private void AttachToParent(Control parent)
+		{
+			if (attachedParent == parent)
+				return;
+
+			if (attachedParent != null)
+			{
+				attachedParent.BackColorChanged -= OnParentBackgroundChanged;
+				attachedParent.BackgroundImageChanged -= OnParentBackgroundChanged;
+				attachedParent.BackgroundImageLayoutChanged -= OnParentBackgroundChanged;
+				attachedParent.SizeChanged -= OnParentSizeChanged;
+			}
+
+			attachedParent = parent;
+
+			if (attachedParent != null)
+			{
+				attachedParent.BackColorChanged += OnParentBackgroundChanged;
+				attachedParent.BackgroundImageChanged += OnParentBackgroundChanged;
+				attachedParent.BackgroundImageLayoutChanged += OnParentBackgroundChanged;
+				attachedParent.SizeChanged += OnParentSizeChanged;
+			}
+		}
+
+		private void OnParentBackgroundChanged(object sender, EventArgs e)
+		{
+			if (paintParentBackground)
+				Invalidate();
+		}
+
+		private void OnParentSizeChanged(object sender, EventArgs e)
+		{
+			// A stretched, centred or zoomed background image moves when the parent resizes,
+			// while a tiled or anchored one, or a plain colour, stays put under this control.
+			Control parent = (Control)sender;
+			if (paintParentBackground && parent.BackgroundImage != null &&
+				parent.BackgroundImageLayout != ImageLayout.Tile &&
+				parent.BackgroundImageLayout != ImageLayout.None)
+				Invalidate();
+		}
     }
 }
